The local mesh agent client hides everything that goes wrong. Failed sends return 0 with no reason given. Socket errors while receiving are swallowed. Datagrams from any endpoint other than the agent are dropped without a word. A datagram that cannot be processed is thrown away whole. NODEINFO blocks that do not parse, and block types the client does not know, vanish. When the agent stops answering, the subscription flips to false with no explanation. The task is to make these cases traceable and countable, so that the owner can tell why the client is not connected or not delivering.

MeshLocalEvents talks to the agent on the loopback address. It sends a PING every five seconds from a timer and reads the answers in an asynchronous receive loop. Almost every failure path ends in an empty catch or a silent branch. SendData catches any Exception and returns 0. OnReceive discards a SocketException from EndReceive. It ignores a datagram whose endpoint is not the agent, and it wraps ProcessBlocks in a catch that drops the datagram. Inside ProcessBlocks, a NODEINFO for which NodeInfoBlock.Unserialize returns null is ignored, and a block type outside the five handled cases falls through the switch. Subscribe flips IsSubscribed to false after 15 seconds without a NODEID, and the owner learns only that the state changed.

The owners see the same poverty. MeshControl turns a lost subscription into Store.FailedSelfContact(). MeshAgentAccess compares the return of SendData with the stream length and gets a bare false. Neither can say whether the agent is absent, the socket is broken, the agent is answering from an unexpected endpoint, or its datagrams are being rejected. On Windows, a UDP receive probably fails with a connection-reset SocketException after a send to a port nobody listens on. That would be the typical signature of a missing agent, and today it goes straight into the empty catch.

I want two things. One is a trace line for each of these events. The other is a small set of public counters plus a LastError string, so that a status page or a debugger can read them. For the output I use System.Diagnostics.Trace with the category "MeshLocalEvents". It is in the standard library, it costs nothing when no listener is attached, and C# projects define TRACE by default in both configurations. The file has no logging of its own, and it should not call into some other part of the program for it. A TraceSource with switches is heavier than this class needs, and Console output would be wrong for a library. The only new import is System.Diagnostics. Interlocked I call fully qualified, the same way the file already writes System.Timers.Timer, so that no unqualified Timer becomes ambiguous.

The counters are public int fields in the style of IsSubscribed and SourcePort: SendFailures, ReceiveErrors, ForeignDatagrams, DroppedDatagrams and IgnoredBlocks. They are bumped from the timer thread, from callers of SendData and from the receive callback. For that reason a helper, Fail, increments them with Interlocked.Increment on a ref to the field, stamps LastError with the time, and writes the trace line. Plain informational events go through Log, which only writes the trace. Assigning the LastError reference is atomic, so readers see either the old or the new text.

SendData keeps its contract: it still returns the byte count or 0. The catch now names the exception message, the length and the target endpoint. One trap is that the present code also covers a null array, because data.Length throws inside the try and the catch returns 0. My message must not reintroduce that exception inside the catch, so the length is taken as data == null ? 0 : data.Length.

In OnReceive, a SocketException is counted and logged with its SocketErrorCode, and the loop still re-arms as before. The ObjectDisposedException path stays a silent return, because that is the normal end after Dispose. A datagram from another endpoint is now counted as foreign and logged with both endpoints. That branch needs data != null, because ep is not set when EndReceive threw. The catch around ProcessBlocks keeps dropping the datagram. It now records the length, the exception type and message, and the start of the datagram in hex. That catch also traps exceptions thrown by the owner's event handlers, which are invoked inside ProcessBlocks. So the wording is "processing failed" rather than "malformed", and the counter is DroppedDatagrams. The comment there still holds as written.

Dumping a whole datagram could produce huge trace lines, since a UDP datagram can be tens of kilobytes. A small Dump helper therefore hexes at most the first 64 bytes through MeshUtils.BytesToHex, which the file already calls with a byte array, and appends "..." when it cuts. Blocks processed before the failing one have already raised their events. That is unchanged behaviour, and the trace line makes it at least visible.

In ProcessBlocks, the first NODEID that establishes the subscription is logged with the self node id and the source port. That is the one positive event worth seeing. The NODEINFO branch logs a parse failure instead of ignoring it, and counts it under IgnoredBlocks. A new default case does the same for unknown block types, giving the type number and block.Left. None of these alters what the events deliver. The NODEINFO branch calls OnNodeBlock exactly when it did before, on a non-null node with a handler attached, and the default case only counts and logs.

The loss of subscription in Subscribe gets a trace line with the agent endpoint and the whole seconds since the last answer. The condition and the event call stay as they are. I only spread the one-liner over a block so that the log line fits. I do not count this as a Fail, because a lost subscription is a state and OnSubscribeStateChanged already reports it.

Two examples show the difference. Suppose the last NODEID came 17.4 seconds ago and the timer fires. Today IsSubscribed becomes false and the handler runs. Afterwards the same happens, preceded by the trace line "no NODEID from agent at 127.0.0.1:16990 for 17 s, subscription lost", where the port is the 16990 the owners construct with. Now suppose a LOCALTARGET whose address length byte claims more bytes than remain, in a 44-byte datagram. If block.Bytes throws on short input, as it probably does, the datagram is silently lost today. Afterwards DroppedDatagrams goes from 0 to 1 and LastError reads roughly "2024-… dropped datagram of 44 bytes, processing failed: <exception type>: <message> [hex…]".

A test can point the client at a loopback UdpClient posing as the agent. From a third socket it would send a datagram and expect ForeignDatagrams to become 1. It would send a block with an unassigned type and expect IgnoredBlocks 1. It would send a truncated NODEID and expect DroppedDatagrams 1 with LastError set, and it would attach a TraceListener to check the category. It should also pin down that SendData(null) still returns 0 without throwing, and that IsSubscribed and the events behave exactly as before.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Diagnostics;
 
 namespace MeshInterface
 {
@@ -36,11 +37,40 @@
         public string SelfNodeIdHex = null;
         public int SourcePort = 0;
 
+        // Diagnostics. Problems the client recovers from on its own are counted here and
+        // written to System.Diagnostics.Trace under the category "MeshLocalEvents".
+        public int SendFailures = 0;     // datagrams the socket refused to send
+        public int ReceiveErrors = 0;    // socket errors while receiving
+        public int ForeignDatagrams = 0; // datagrams from an endpoint other than the agent
+        public int DroppedDatagrams = 0; // datagrams dropped because processing them failed
+        public int IgnoredBlocks = 0;    // blocks of an unknown type or that could not be parsed
+        public string LastError = null;  // text of the latest problem, with its time
+
         private UdpClient socket;
         private IPEndPoint agent;
         private DateTime lastAnswer = DateTime.MinValue;
         // The first subscription waits a moment, so that the owner's handlers are in place.
         private System.Timers.Timer timer = new System.Timers.Timer(100);
+
+        private void Log(string message)
+        {
+            Trace.WriteLine(message, "MeshLocalEvents");
+        }
+
+        private void Fail(ref int counter, string message)
+        {
+            System.Threading.Interlocked.Increment(ref counter);
+            LastError = DateTime.Now.ToString("u") + " " + message;
+            Log(message);
+        }
+
+        private static string Dump(byte[] data)
+        {
+            if (data.Length <= 64) return MeshUtils.BytesToHex(data);
+            byte[] head = new byte[64];
+            Array.Copy(data, head, 64);
+            return MeshUtils.BytesToHex(head) + "...";
+        }
 
         public MeshLocalEvents(int port)
         {
@@ -53,23 +83,43 @@
 
         private void Subscribe()
         {
-            if (IsSubscribed && DateTime.Now.Subtract(lastAnswer).TotalSeconds > 15) { IsSubscribed = false; if (OnSubscribeStateChanged != null) OnSubscribeStateChanged(this); }
+            if (IsSubscribed && DateTime.Now.Subtract(lastAnswer).TotalSeconds > 15)
+            {
+                Log("no NODEID from agent at " + agent + " for " + (int)DateTime.Now.Subtract(lastAnswer).TotalSeconds + " s, subscription lost");
+                IsSubscribed = false;
+                if (OnSubscribeStateChanged != null) OnSubscribeStateChanged(this);
+            }
             SendData(new byte[] { 0, (byte)ProtocolBlocks.PING, 0, 4 });
         }
 
         public int SendData(byte[] data)
         {
-            try { return socket.Send(data, data.Length, agent); } catch (Exception) { return 0; }
+            try { return socket.Send(data, data.Length, agent); }
+            catch (Exception ex)
+            {
+                Fail(ref SendFailures, "send of " + (data == null ? 0 : data.Length) + " bytes to " + agent + " failed: " + ex.Message);
+                return 0;
+            }
         }
 
         private void OnReceive(IAsyncResult ar)
         {
             IPEndPoint ep = null;
             byte[] data = null;
-            try { data = socket.EndReceive(ar, ref ep); } catch (ObjectDisposedException) { return; } catch (SocketException) { }
+            try { data = socket.EndReceive(ar, ref ep); }
+            catch (ObjectDisposedException) { return; }
+            catch (SocketException ex) { Fail(ref ReceiveErrors, "receive failed: " + ex.SocketErrorCode + " " + ex.Message); }
             if (data != null && ep.Equals(agent))
             {
-                try { ProcessBlocks(data); } catch (Exception) { } // a malformed datagram is dropped
+                try { ProcessBlocks(data); }
+                catch (Exception ex) // a malformed datagram is dropped
+                {
+                    Fail(ref DroppedDatagrams, "dropped datagram of " + data.Length + " bytes, processing failed: " + ex.GetType().Name + ": " + ex.Message + " [" + Dump(data) + "]");
+                }
+            }
+            else if (data != null)
+            {
+                Fail(ref ForeignDatagrams, "ignored datagram of " + data.Length + " bytes from " + ep + ", expected " + agent);
             }
             try { socket.BeginReceive(OnReceive, null); } catch (ObjectDisposedException) { }
         }
@@ -86,11 +136,17 @@
                         SelfNodeIdHex = MeshUtils.BytesToHex(SelfNodeId);
                         SourcePort = block.UInt16();
                         lastAnswer = DateTime.Now;
-                        if (IsSubscribed == false) { IsSubscribed = true; if (OnSubscribeStateChanged != null) OnSubscribeStateChanged(this); }
+                        if (IsSubscribed == false)
+                        {
+                            Log("subscribed to agent at " + agent + ", self node " + SelfNodeIdHex + ", source port " + SourcePort);
+                            IsSubscribed = true;
+                            if (OnSubscribeStateChanged != null) OnSubscribeStateChanged(this);
+                        }
                         break;
                     case ProtocolBlocks.NODEINFO:
                         NodeInfoBlock node = NodeInfoBlock.Unserialize(block.Bytes(block.Left));
-                        if (node != null && OnNodeBlock != null) OnNodeBlock(this, node);
+                        if (node == null) Fail(ref IgnoredBlocks, "ignored NODEINFO block that could not be parsed");
+                        else if (OnNodeBlock != null) OnNodeBlock(this, node);
                         break;
                     case ProtocolBlocks.LOCALTARGET:
                         MeshComm.TargetInformation ti = new MeshComm.TargetInformation();
@@ -109,6 +165,9 @@
                         byte[] cluster = block.Bytes(block.UInt16());
                         if (OnMessage != null) OnMessage(this, block.Bytes(block.Left), cluster);
                         break;
+                    default:
+                        Fail(ref IgnoredBlocks, "ignored block of unknown type " + block.Type + ", " + block.Left + " bytes");
+                        break;
                 }
             }
         }
